The dungeon result summary silently drops point rewards that are neither money nor bonus stat: the player earns them but sees no icon or amount. Such rewards should appear in the repeat reward display, so the summary accounts for every kind of point granted.

The loop over Info tests Type against EINDUN_REWARDTYPE_POINT twice in the same else-if chain. The first test takes every point reward and looks only at two ItemId values: POINT_TYPE_MONEY, which fills m_GoldLabel, and POINT_TYPE_BONUSSTAT, which fills m_SkillLabel. The second test holds the code that puts a point icon on m_RepeatIcon and the amount on m_RepeatLabel, but its condition is identical, so it can never be reached. Any other point type enters the first branch, matches neither check and leaves no trace.

I want the split by ItemId to be complete in one place: money, bonus stat, and everything else going to the repeat display. The unreachable branch then has no purpose, so its body moves into that last case. Simply putting the second branch ahead of the first would be wrong, because money and bonus stat would then land in the repeat display and their own counters would stay unfilled. Narrowing the first condition with both ItemId values would work, but it would state the same two comparisons twice. The bonus stat check has to become an else-if, otherwise a money reward would also fall into the catch-all.

Take a money entry with Amount 500: m_GoldLabel.to and m_RewardGlod become 500 under the present lines and under the new ones, and m_Repeat is not touched. Take a point entry of a third type with Amount 30: today no label changes and m_Repeat is not activated. With the change, m_RepeatIcon gets that point's sprite, m_RepeatLabel runs from 0 to 30 and m_Repeat is switched on.

There is only one repeat icon and label, and the booty branch probably writes to them as well. If one result carries both a third point type and another reward using that display, the later entry in Info wins. That rule is acceptable here, but it now includes points. A test should pin down money, bonus stat and a third point type separately, and check that the first two never activate m_Repeat.

@@ -409,18 +409,26 @@
             }
             else if(Info[i].Type == (byte)EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_POINT)
             {
-                // A point reward is split by ItemId: money fills the gold counter and bonus stat
-                // fills the skill counter.
+                // A point reward is split by ItemId: money fills the gold counter, bonus stat
+                // fills the skill counter, and any other point type has no counter of its own, so
+                // it is shown with its icon in the repeat slot.
                 if(Info[i].ItemId == (byte)EPOINT_TYPE.POINT_TYPE_MONEY)
                 {
                     m_GoldLabel.from = 0;
                     m_GoldLabel.to = Info[i].Amount;
                     m_RewardGlod = Info[i].Amount;
                 }
-                if(Info[i].ItemId == (byte)EPOINT_TYPE.POINT_TYPE_BONUSSTAT)
+                else if(Info[i].ItemId == (byte)EPOINT_TYPE.POINT_TYPE_BONUSSTAT)
                 {
                     m_SkillLabel.from = 0;
                     m_SkillLabel.to = Info[i].Amount;
+                }
+                else
+                {
+                    Global.DataMgr.SetPointSpriteIcon2D((EPOINT_TYPE)Info[i].ItemId, m_RepeatIcon );
+                    m_RepeatLabel.from = 0;
+                    m_RepeatLabel.to = Info[i].Amount;
+                    m_Repeat.SetActive(true);
                 }
             }
             else if(Info[i].Type == (byte)EINDUN_REWARDTYPE.SKILL)
@@ -433,13 +441,6 @@
                     m_RepeatLabel.to = Info[i].Amount;
                     m_Repeat.SetActive(true);
                 }
-            }
-            else if(Info[i].Type == (byte)EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_POINT)
-            {
-                Global.DataMgr.SetPointSpriteIcon2D((EPOINT_TYPE)Info[i].ItemId, m_RepeatIcon );
-                m_RepeatLabel.from = 0;
-                m_RepeatLabel.to = Info[i].Amount;
-                m_Repeat.SetActive(true);
             }
             else if(Info[i].Type == (byte)EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_BOOTY)
             {
